On the character screen, the six stats live on both the main panel and the tips panel, each as its own named field. Anyone updating a stat has to remember to write the same string to two texts. The four gun bars are also separate fields: every caller divides by its own maximum and writes the slider and the text by hand. I want to reach a stat or a gun bar by its position, and to update a stat on both panels in one call. I also want to fill a gun bar from a value and a maximum, with a zero maximum handled safely.

This class looks up every reference the character screen uses and stores each one in its own public field. The six stat texts are HpText, AttackText, CritText, DefenseText, HealText and PhysiqueText. The tips panel has the same six as TipsHpText through TipsPhysiqueText, and a field comment says they follow the same order. The gun panel has four Slider fields (GunAttackPro, RangePro, FireRatePro, ClipCountPro), each paired with a UIText. Nothing in the class ties these pairs together. The link between a stat text and its tips text, or between a slider and its text, exists only in the field names.

The screen code uses this layout in a way that shows the gap. For each gun bar it computes a ratio such as config.FireRate / _length[2], assigns it to the slider, and then writes config.FireRate.ToString() to the matching text. The index into _length follows a fixed order: attack is 0, fire rate 2, clip count 3, so range is presumably 1. That is the same order the fields are declared in. The screen writes the stat texts one at a time, field by field. Keeping the tips panel in step means repeating each assignment against the Tips field. One missed line leaves the two panels showing different numbers.

I want to keep every existing field exactly as it is, because the screen reads them by name. On top of them I will add index-based views. There will be two stat arrays, StatTexts and TipsStatTexts, where the same index names the same stat. There will also be two gun arrays, GunStatSliders and GunStatTexts. Public constants give the positions: 0 to 5 for Hp, Attack, Crit, Defense, Heal and Physique, and 0 to 3 for gun attack, range, fire rate and clip count. The gun order matches the order the screen already uses for _length, so a caller can pass the same index to both.

I considered a Dictionary keyed by string, or keyed by the game's attribute enum, instead of arrays. The screen already indexes _length by plain integers in this order, so int positions fit that code without a mapping layer. I do not know if the attribute enum lines up with these six stats. Cure is used for the heal text, so the names already differ and I would rather not tie this class to that enum. Arrays of the component types also cost nothing per access, and they match how the fields are held.

The arrays are filled inside Init, not the constructor. Init is public and can run again against the same collector. A rebuild then refreshes the arrays together with the fields, so they never point at stale components. The gun arrays are built right after the four gun texts are looked up. The stat arrays are built after the six tips texts are looked up. Both come before the AdMoney lookup, so the comment that AdMoneyIcon is bound last stays true.

Two small helpers make the arrays useful. SetStatText(index, text) writes the text to both StatTexts[index] and TipsStatTexts[index], which keeps the two panels from drifting apart. SetGunStat(index, value, max) sets the slider to value / max and the text to value.ToString(). When max is not positive, the slider gets 0. Today a caller that divides by a zero maximum gets Infinity or NaN from float division, probably assuming the values are floats. The slider then shows a full or undefined bar instead of an empty one. Colors stay with the caller, because the screen colors only the main texts and picks the color from comparing old and new data.

Take SetGunStat(GunStatFireRate, 5, 10). FireRatePro.value becomes 0.5 and FireRateText shows "5", which is what the current manual lines give for FireRate 5 and _length[2] of 10. With max 0, the manual division gives Infinity, and the slider probably clamps that to its maximum. The helper shows an empty bar instead. For SetStatText(StatHeal, "12%"), both HealText and TipsHealText show "12%", where today only the text the caller remembered to write changes.

There are a few edge cases. An index outside the range throws IndexOutOfRangeException from the array. That is loud enough for a programming mistake, and I will not add range checks that hide it. A caller that needs integer formatting, or any formatting other than value.ToString(), can still write GunStatTexts[index].text directly. The helper is a convenience and does not replace the fields. Calling the helpers before Init has run cannot happen, because the constructor always calls Init.

The file header claims the class only stores references and computes nothing. That is no longer true once the two helpers exist, so I will reword it to mention the grouped arrays and the helpers. The field comment on the tips texts stays accurate. The existing lookups, their keys and their order do not change, so what every current caller reads from the fields stays the same.

A test should check that StatTexts[i] and TipsStatTexts[i] are the same objects as the named fields for each of the six positions, and likewise for the four gun pairs. It should check that SetStatText writes both texts, and that SetGunStat produces 0.5 and "5" for 5 of 10 and 0 for a zero maximum. It should also check that a second call to Init rebuilds the arrays against the current components.

@@ -2,8 +2,10 @@
  * Looks up every reference the character screen needs when constructed. The lookups cover the
  * character's stat texts and the property upgrade controls. They also cover the current gun's
  * name, image and four slider-and-text pairs, the team skill list container and item, and the
- * effect object. A tips panel repeats the six stats. The class only stores these references and
- * computes nothing.
+ * effect object. A tips panel repeats the six stats. Besides the named references, the six stats
+ * and the four gun bars are also grouped into arrays by position, with two small helpers: one
+ * writes a stat to both the main and the tips text, the other fills a gun bar from a value and
+ * its maximum.
  */
 namespace ETHotfix
 {
@@ -58,6 +60,20 @@
         public UIText ClipCountText;
         
         /// <summary>
+        /// Positions of the four gun bars in GunStatSliders and GunStatTexts, in the same order as
+        /// the fields above.
+        /// </summary>
+        public const int GunStatAttack = 0;
+        public const int GunStatRange = 1;
+        public const int GunStatFireRate = 2;
+        public const int GunStatClipCount = 3;
+        /// <summary>
+        /// The four gun sliders and their texts, indexed by the GunStat constants.
+        /// </summary>
+        public Slider[] GunStatSliders;
+        public UIText[] GunStatTexts;
+        
+        /// <summary>
         /// Content is kept as a Transform, while TeamSkillItem stays a GameObject.
         /// </summary>
         public Transform Content;
@@ -87,6 +103,21 @@
         public UIText TipsDefenseText;
         public UIText TipsHealText;
         public UIText TipsPhysiqueText;
+        
+        /// <summary>
+        /// Positions of the six stats in StatTexts and TipsStatTexts, in the order of the fields above.
+        /// </summary>
+        public const int StatHp = 0;
+        public const int StatAttack = 1;
+        public const int StatCrit = 2;
+        public const int StatDefense = 3;
+        public const int StatHeal = 4;
+        public const int StatPhysique = 5;
+        /// <summary>
+        /// The six stat texts and their tips counterparts; the same index names the same stat in both.
+        /// </summary>
+        public UIText[] StatTexts;
+        public UIText[] TipsStatTexts;
         
         public UICharactersViewBind(ReferenceCollector referenceCollector)
         {
@@ -129,6 +160,9 @@
             RangeText = _rc.Get<GameObject>("RangeText").GetComponent<UIText>();
             FireRateText = _rc.Get<GameObject>("FireRateText").GetComponent<UIText>();
             ClipCountText = _rc.Get<GameObject>("ClipCountText").GetComponent<UIText>();
+            
+            GunStatSliders = new Slider[] { GunAttackPro, RangePro, FireRatePro, ClipCountPro };
+            GunStatTexts = new UIText[] { GunAttackText, RangeText, FireRateText, ClipCountText };
 
             Content = _rc.Get<GameObject>("Content").transform;
             TeamSkillItem = _rc.Get<GameObject>("TeamSkillItem");
@@ -146,9 +180,31 @@
             TipsDefenseText = _rc.Get<GameObject>("TipsDefenseText").GetComponent<UIText>();
             TipsHealText = _rc.Get<GameObject>("TipsHealText").GetComponent<UIText>();
             TipsPhysiqueText = _rc.Get<GameObject>("TipsPhysiqueText").GetComponent<UIText>();
+            
+            StatTexts = new UIText[] { HpText, AttackText, CritText, DefenseText, HealText, PhysiqueText };
+            TipsStatTexts = new UIText[] { TipsHpText, TipsAttackText, TipsCritText, TipsDefenseText, TipsHealText, TipsPhysiqueText };
 
             // AdMoneyIcon is bound last, from the key "AdMoney".
             AdMoneyIcon = _rc.Get<GameObject>("AdMoney");
         }
+
+        /// <summary>
+        /// Writes one stat to both the main text and its tips text, so the two panels cannot drift apart.
+        /// </summary>
+        public void SetStatText(int index, string text)
+        {
+            StatTexts[index].text = text;
+            TipsStatTexts[index].text = text;
+        }
+
+        /// <summary>
+        /// Fills one gun bar: the slider gets value / max, or 0 when max is not positive, and the
+        /// text shows the value itself.
+        /// </summary>
+        public void SetGunStat(int index, float value, float max)
+        {
+            GunStatSliders[index].value = max > 0f ? value / max : 0f;
+            GunStatTexts[index].text = value.ToString();
+        }
     }
 }
